Uploading and downloading a file in blocks gives poor feedback and poor control. A cancel is ignored while the box has not yet acknowledged a block, so the user waits for the timeout. Upload progress stays at 0 for large files and reaches 100 too early for medium ones. Change detection comes back on after every block, although it should stay off for the whole transfer.

Rework the block transfer so both directions behave alike: a cancel takes effect during the wait, even on the last block, progress follows the bytes really moved and never exceeds 100, and detection stays off until the end. Timeout and messages stay the same.

Both directions move data through the same three parameters. The upload fills FTPP_Data, puts the count in FTPP_Length and sets FTPP_Access to 2. The download puts the wanted count in FTPP_Length and sets FTPP_Access to 1. Each then polls FTPP_Access until it is no longer positive. The polling is written out twice, and the code around it has drifted apart, so I treat this as one handshake that needs one home.

The cancel problem comes from where BreakFileTransfer is tested. In both loops it is looked at once, at the top of a round, before the block is handed over. The polling loop calls DoDefault on every pass, which is probably where a click on cancel gets processed, but nothing in that loop looks at the flag. If the box stops answering, the only way out is the timeout exception.

That exception comes when loopCount is above 25 * 60, so after more than 1500 passes, each with a Sleep(10). That is at least fifteen seconds, plus whatever the reads of FTPP_Access cost. The user then sees a timeout error and not the user break they asked for, and the clean-up tied to a break does not happen, because the top of the loop is never reached again.

The progress problem is in the upload only. It takes the share of the current block, rounds it to a whole percent and adds that to progress.ValueInPercent. The rounding error therefore repeats with every block. With 64 children in FTPP_Data a block is 256 bytes. For a host file of 1,000,000 bytes one block is 0.0256 percent, which rounds to 0, so the display stays at 0 through the whole upload.

The error goes the other way for medium files. At 30,000 bytes a block is about 0.85 percent and rounds up to 1, so the display reaches 100 after 100 blocks, when 25,600 bytes are sent and about 15 percent is still to go. The download does not have this fault, because it divides the running total readLength by FsFileSize. That is the model to follow.

So the upload gets a running total too, sentBytes, and both directions go through one small function, TransferPercent. For the 30,000-byte file the value after 100 blocks becomes 85. For the 1,000,000-byte file it is 50 after 1,953 blocks. A 1000-byte file shows 26, 52, 78 and 100 today and will show 26, 51, 77 and 100. An empty host file still goes straight to 100, because a total of zero returns 100.

The download keeps its rounding, so 512 of 1000 bytes still shows 51. Two things at its edges change. The result is capped at 100, which matters if the remote file has grown since its status was read. And readLength becomes a long, since an int wraps to a negative number past 2,147,483,647 bytes while FsFileSize is wider than that. The upload total is a long for the same reason.

The third fault is change detection. The head comment says it is off until the transfer ends, yet both loops have an inner finally that sets ParameterChangesDetectionEnabled to true after each block. In the upload that even happens before the wait, so the polling runs with detection on. In the download the polling runs with it off, which tells me that reading FTPP_Access does not depend on it.

I drop the switching on after each block but keep the switching off before each one. ShowErrorStateWindow runs between blocks, and it may well leave detection on itself. This relies on the property being a plain boolean and not a counter of nested calls; its name and use suggest that, but it should be checked. I also use the icom that the method already holds, which is probably the same object as the one found from the file system.

For the shape of the code I want three private methods. RequestBlock writes the count and the access value and does the waiting. SendBlock fills FTPP_Data and then calls it. ReceiveBlock calls it and then reads the delivered count and the bytes. The order of the parameter accesses stays exactly as it is, because the box depends on it: data flushed first, then the length, then the access value last.

A cancel during the wait could be thrown directly from RequestBlock, but then the clean-up, which differs by direction, would need a special exception type or a second flag. Returning false is simpler. Each loop asks for BreakFileTransfer or a failed block in one condition and falls into the break branch it already has. That branch keeps the same exception text, and the upload still closes and deletes the remote file, while the download still removes the partly written host file.

In the upload this means the host file is read before the break is tested, so one read may be wasted on a cancel; it has no effect on the box. The acknowledgement is tested before the flag, so a block that is already confirmed counts as transferred. The difference a user can notice is on the last block: a cancel during that wait is lost today and will now end the transfer as broken.

One risk remains. On a cancel in the middle of a wait, the upload sends the close command while FTPP_Access is still positive. I don't write anything to FTPP_Access to withdraw the block, because nothing here says the box would understand that. How the box takes a close at that moment should be tried on a real device. A read of FTPP_Access that itself hangs will also still delay the cancel.

Callers need no change. The folder code builds these entries from a name and a status and calls FsUpdate on them, and the signatures of the two transfer methods stay. Tests should use a file system whose acknowledgement can be held back. They should pin that a break during the wait ends with the user break message in both directions, that the timeout still comes when nobody cancels, that a 512-byte file still sends 256, 256 and 0, that the 30,000-byte file shows 85 after 100 blocks, and that detection is never on between two blocks.

@@ -4,9 +4,9 @@
  * xFsBasicEntryStatus, given either at construction or on FsUpdate, and the property overrides
  * just return those stored values. Each remote command gets only the bare FsName, so the enclosing
  * folder is made the working folder first. Uploads and downloads move the data one block at a time
- * through FTPP_Data, FTPP_Length and FTPP_Access, and FTPP_Access is polled for each block's
- * acknowledgement. Meanwhile change detection on ICom is off and the command timeout is extended
- * until the transfer ends.
+ * through FTPP_Data, FTPP_Length and FTPP_Access. Both directions share RequestBlock, which polls
+ * FTPP_Access for each block's acknowledgement and gives up early on a user break. Meanwhile
+ * change detection on ICom is off and the command timeout is extended until the transfer ends.
  */
 using ParaContainer = Vendor.DriveServiceTool.Abstracts.APara; // the parameter with sub-parameters, under its older name
 namespace Vendor.DriveServiceTool.belsabex
@@ -34,6 +34,20 @@
         bool fsIsExecuteableFile;
 
         /// <summary>
+        /// Values of FTPP_Access that start the transfer of one block: the box fills FTPP_Data for
+        /// a read and takes the data out of it for a write.
+        /// </summary>
+        const double AccessReadBlock = 1;
+        const double AccessWriteBlock = 2;
+
+        /// <summary>
+        /// Number of polls, and the pause in each of them, before a block that is not acknowledged
+        /// counts as lost.
+        /// </summary>
+        const int AcknowledgePollLimit = 25 * 60;
+        const int AcknowledgePollPause = 10;
+
+        /// <summary>
         /// Looked up with SearchBackward on every access rather than stored; the as cast gives null
         /// if the found object is not an xFS_System, so each remote call below needs such an object
         /// above this entry.
@@ -171,10 +185,104 @@
             SetStatus(system.fs_status(FsName));
         }
         /// <summary>
+        /// Starts the transfer of one block and waits until the box has acknowledged it. FTPP_Access
+        /// is set last, because it hands the block over. Returns false if the user breaks the
+        /// transfer during the wait; the caller then does the cleanup for its direction. Throws if
+        /// the acknowledgement does not arrive within the poll limit.
+        /// </summary>
+        private bool RequestBlock(xFS_System fileSystem, int length, double access)
+        {
+            fileSystem.FTPP_Length.DirectAsDouble = Convert.ToDouble(length);
+            fileSystem.FTPP_Access.DirectAsDouble = access;
+            BService.Instance.Sleep(AcknowledgePollPause);
+
+            int loopCount = 0;
+            // The loop ends when FTPP_Access is no longer positive, which is taken as the
+            // acknowledgement. It is tested before the break, so a block that is already
+            // acknowledged counts as transferred.
+            while (fileSystem.FTPP_Access.DirectAsDouble > 0)
+            {
+                if (BreakFileTransfer)
+                {
+                    return false;
+                }
+                if (loopCount > AcknowledgePollLimit)
+                {
+                    throw new System.Exception("Timeout for acknowledgement of processed data block elapsed");
+                }
+                BService.Instance.DoDefault();
+                BService.Instance.Sleep(AcknowledgePollPause);
+                loopCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of buffer as one block. Returns false on a user break.
+        /// </summary>
+        private bool SendBlock(xFS_System fileSystem, ICom icom, byte[] buffer, int length)
+        {
+            // Switched off for every block, because a remote command in between may have left it
+            // on. It is not switched on here; the caller does that when the transfer ends.
+            icom.ParameterChangesDetectionEnabled = false;
+
+            // The block is written from the start of the parameter stream, marked dirty and
+            // flushed before RequestBlock sets the byte count and hands it over.
+            fileSystem.FTPP_Data.ParaStream.BaseStream.Position = 0;
+            fileSystem.FTPP_Data.ParaStream.BaseStream.Write(buffer, 0, length);
+            fileSystem.FTPP_Data.AllDirty = true;
+            (fileSystem.FTPP_Data as ParaContainer).Flush();
+
+            return RequestBlock(fileSystem, length, AccessWriteBlock);
+        }
+
+        /// <summary>
+        /// Asks for a full buffer and reads the delivered block into it. length is the count
+        /// actually delivered, which can be below the request. Returns false on a user break, with
+        /// length zero.
+        /// </summary>
+        private bool ReceiveBlock(xFS_System fileSystem, ICom icom, byte[] buffer, out int length)
+        {
+            length = 0;
+            // Same handling as in SendBlock.
+            icom.ParameterChangesDetectionEnabled = false;
+
+            if (!RequestBlock(fileSystem, buffer.Length, AccessReadBlock))
+            {
+                return false;
+            }
+            fileSystem.ShowErrorStateWindow(false);
+
+            // After the acknowledgement FTPP_Length holds the delivered count. Only that many
+            // bytes are copied out of FTPP_Data, after Update has refreshed it.
+            length = Convert.ToInt32(fileSystem.FTPP_Length.DirectAsDouble);
+            fileSystem.FTPP_Data.Update();
+            fileSystem.FTPP_Data.ParaStream.BaseStream.Position = 0;
+            fileSystem.FTPP_Data.ParaStream.BaseStream.Read(buffer, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounded percentage of the bytes moved so far, never above 100. An empty file has no size
+        /// to divide by and counts as finished.
+        /// </summary>
+        private static int TransferPercent(long movedBytes, long totalBytes)
+        {
+            if (totalBytes == 0)
+            {
+                return 100;
+            }
+            double percent = Convert.ToDouble(movedBytes) / (double)(totalBytes) * 100;
+            return Convert.ToInt32(Math.Min(percent, 100.0));
+        }
+
+        /// <summary>
         /// Appends a host file to this remote file, which fs_append opens with the host file's last
         /// write time. The data is then sent block by block until a read returns less than a full
         /// buffer. A FileAlreadyUpToDate status after a block ends the method early without an
         /// exception. In both cases finally closes the remote file because fileOpen is still true.
+        /// A user break is noticed before each block and while a block waits for its
+        /// acknowledgement.
         /// </summary>
         public override void FsFileAppendFrom(string sourceHostFile)
         {
@@ -207,11 +315,16 @@
                 // This size also decides when the loop stops.
                 byte[] buffer = new Byte[(zxFSS.FTPP_Data as ParaContainer).ChildCount * 4];	// because of byte access
                 int readLen = 0;
+                long sentBytes = 0;
                 do
                 {
-                    // On cancel the remote file is closed and then deleted by FsName of this
-                    // entry.
-                    if (BreakFileTransfer)
+                    // A read shorter than the buffer marks the last block. For a 512-byte file and
+                    // 256-byte blocks the reads return 256, 256 and 0, so a final block of length
+                    // 0 is still sent.
+                    readLen = sourceHostFileStream.Read(buffer, 0, buffer.Length);
+                    // On cancel, before the block or during the wait for its acknowledgement, the
+                    // remote file is closed and then deleted by FsName of this entry.
+                    if (BreakFileTransfer || !SendBlock(zxFSS, icom, buffer, readLen))
                     {
                         if (fileOpen)
                         {
@@ -224,47 +337,7 @@
                         // fileOpen false and does not close again.
                         throw (new Exception("User break in FTPP file transfer"));
                     }
-                    // A read shorter than the buffer marks the last block. For a 512-byte file and
-                    // 256-byte blocks the reads return 256, 256 and 0, so a final block of length
-                    // 0 is still sent.
-                    readLen = sourceHostFileStream.Read(buffer, 0, buffer.Length);
-                    (zxFSS.SearchBackward(typeof(ICom)) as ICom).ParameterChangesDetectionEnabled = false;
-                    try
-                    {
-                        // The block is written from the start of the parameter stream, marked
-                        // dirty and flushed before FTPP_Length gets the byte count. Setting
-                        // FTPP_Access to 2 comes last and hands the block over.
-                        zxFSS.FTPP_Data.ParaStream.BaseStream.Position = 0;
-                        zxFSS.FTPP_Data.ParaStream.BaseStream.Write(buffer, 0, readLen);
-                        zxFSS.FTPP_Data.AllDirty = true;
-                        (zxFSS.FTPP_Data as ParaContainer).Flush();
-
-                        zxFSS.FTPP_Length.DirectAsDouble = Convert.ToDouble(readLen);
-                        zxFSS.FTPP_Access.DirectAsDouble = 2;
-
-                    }
-                    finally
-                    {
-                        (zxFSS.SearchBackward(typeof(ICom)) as ICom).ParameterChangesDetectionEnabled = true;
-                    }
-                    BService.Instance.Sleep(10);
-                    //Wait for acknowledgement of partial data transfer
-                    {
-                        int loopCount = 0;
-                        // The loop ends when FTPP_Access is no longer positive, which the code
-                        // takes as the acknowledgement. After more than 1500 polls, each with
-                        // DoDefault and Sleep(10), it throws.
-                        while (zxFSS.FTPP_Access.DirectAsDouble > 0)
-                        {
-                            if (loopCount > 25 * 60)
-                            {
-                                throw new System.Exception("Timeout for acknowledgement of processed data block elapsed");
-                            }
-                            BService.Instance.DoDefault();
-                            BService.Instance.Sleep(10);
-                            loopCount++;
-                        }
-                    }
+                    // Reached only after the box has acknowledged the block.
                     BService.Instance.DoDefault();
                     BService.Instance.Sleep(10);
                     // The returned status is checked against FileAlreadyUpToDate first, so that
@@ -283,25 +356,11 @@
                         zxFSS.ShowErrorStateWindow(false);
                     }
 
-                    int DoValue;
-                    // An empty host file has no size to divide by, so progress goes straight to
-                    // 100.
-                    if (sourceHostFileStream.Length == 0)
-                    {
-                        DoValue = 100;
-                    }
-                    else
-                    {
-                        // Adds this block's rounded share to the value already shown. For a
-                        // 1000-byte file in 256-byte blocks the values are 26, 52, 78 and then
-                        // 101, which the cap below turns into 100.
-                        DoValue = Convert.ToInt32(Convert.ToDouble(readLen) / (double)(sourceHostFileStream.Length) * 100) + progress.ValueInPercent;
-                    }
-                    if (DoValue > 100)
-                    {
-                        DoValue = 100;
-                    }
-                    progress.ValueInPercent = DoValue;
+                    // Computed from the running total, so rounding does not add up over the
+                    // blocks. For a 1000-byte file in 256-byte blocks the values are 26, 51, 77
+                    // and 100.
+                    sentBytes += readLen;
+                    progress.ValueInPercent = TransferPercent(sentBytes, sourceHostFileStream.Length);
                     BService.Instance.DoDefault();
                 }
                 while (readLen == buffer.Length);
@@ -343,14 +402,15 @@
         /// Downloads this remote file into hostFile, creating or overwriting it. Each round asks
         /// for one full buffer and waits for the acknowledgement. It then reads the delivered count
         /// from FTPP_Length and writes that many bytes to the host file. A round that delivers
-        /// fewer bytes than the buffer ends the loop. On cancel the partly written host file is
-        /// closed and deleted before the exception is thrown.
+        /// fewer bytes than the buffer ends the loop. On cancel, which is also noticed while a
+        /// block waits for its acknowledgement, the partly written host file is closed and deleted
+        /// before the exception is thrown.
         /// </summary>
         public override void FsFileCopyTo(string hostFile, IProgressView progress)
         {
             (SearchBackward(typeof(IFS_Folder)) as IFS_Folder).FsSetWorkingFolder();
             BreakFileTransfer = false;
-            int readLength = 0;
+            long readLength = 0;
             Stream hostStream = null;
             if (progress != null)
             {
@@ -373,7 +433,8 @@
                 int transferedBytes = 0;
                 do
                 {
-                    if (BreakFileTransfer)
+                    // The remote file is still open on cancel and gets closed in finally.
+                    if (BreakFileTransfer || !ReceiveBlock(system, icom, buffer, out transferedBytes))
                     {
                         if (hostStream != null)
                         {
@@ -384,51 +445,15 @@
                         BreakFileTransfer = false;
                         throw (new Exception("User break in FTPP file transfer"));
                     }
-                    (system.SearchBackward(typeof(ICom)) as ICom).ParameterChangesDetectionEnabled = false;
-                    try
-                    {
-                        // Asks for a full buffer; setting FTPP_Access to 1 starts the read, and
-                        // the wait below uses the same 1500-poll limit as the upload.
-                        system.FTPP_Length.DirectAsDouble = Convert.ToDouble(buffer.Length);
-                        system.FTPP_Access.DirectAsDouble = 1;
-                        BService.Instance.Sleep(10);
-                        //Wait for acknowledgement of partial data transfer
-                        {
-                            int loopCount = 0;
-                            while (system.FTPP_Access.DirectAsDouble > 0)
-                            {
-                                if (loopCount > 25 * 60)
-                                {
-                                    throw new System.Exception("Timeout for acknowledgement of processed data block elapsed");
-                                }
-                                BService.Instance.DoDefault();
-                                BService.Instance.Sleep(10);
-                                loopCount++;
-                            }
-                        }
-                        system.ShowErrorStateWindow(false);
-                        // After the acknowledgement FTPP_Length holds the count actually
-                        // delivered, which can be below the request. Only that many bytes are
-                        // copied out of FTPP_Data, after Update has refreshed it.
-                        transferedBytes = Convert.ToInt32(system.FTPP_Length.DirectAsDouble);
-                        system.FTPP_Data.Update();
-                        system.FTPP_Data.ParaStream.BaseStream.Position = 0;
-                        system.FTPP_Data.ParaStream.BaseStream.Read(buffer, 0, transferedBytes);
-
-                        hostStream.Write(buffer, 0, transferedBytes);
-                        readLength += transferedBytes;
-                    }
-                    finally
-                    {
-                        (system.SearchBackward(typeof(ICom)) as ICom).ParameterChangesDetectionEnabled = true;
-                    }
+                    hostStream.Write(buffer, 0, transferedBytes);
+                    readLength += transferedBytes;
                     try
                     {
                         // Uses the size from the last status, so 512 of 1000 bytes shows 51. The
                         // empty catch keeps a progress failure from stopping the download.
                         if ((progress != null) && (FsFileSize != 0))
                         {
-                            progress.ValueInPercent = Convert.ToInt32(Convert.ToDouble(readLength) / (double)(FsFileSize) * 100);
+                            progress.ValueInPercent = TransferPercent(readLength, FsFileSize);
                         }
                     }
                     catch
